The call confirmation dialog goes stale while it is open. Its cost is coloured white or red when it is shown, and stays that way if the player's silver coins change, unless someone remembers to ask for a recheck. Showing another card on the same open dialog puts a second card button on top of the first and prepares the OK and Back buttons all over again. The dialog should always show exactly one card, the latest, prepare its buttons once, and keep the cost colour true to the current balance. First-time display and existing callers must work as before.

ShowCallCard treats every call as the first one. It switches the top frame's cameras off, spawns a CardButton under Contents, fills the labels, decides the cost colour and prepares the two buttons. That is right for a dialog that is shown once and never outlives the facts it was shown with. It is wrong in two situations: when it is called again on a dialog that is still open, and when the coin balance moves while the dialog is up.

The second show is clearly something the code means to allow, because the comment beside okbtn says onClick is cleared so that showing again does not stack delegates. The card does not get the same care. The spawned object lives only in the local variable item, so a later call has no way to find it. NGUITools.AddChild adds another button and ShowCallCard gives it the same CardPos position, which leaves the old card sitting under or over the new one.

To put values on it, suppose the dialog is shown for one card at a cost of 100 and then for another at a cost of 300. With the present lines NameLabel and MoneyLabel describe the second card, but Contents holds two card buttons at identical coordinates, and which one the player sees depends on draw order. With the new lines cardItem remembers the first button, ReplaceCard destroys it, and only the second card is left beside the text 300.

The colour has a different cause. The comparison of SilverCoin with the cost runs once in ShowCallCard and again only when CheckMoney is called. The summary of CheckMoney puts the duty on others: call it after the coin balance changes. Any path that moves the balance across the cost without knowing about this dialog leaves the colour wrong, and code that grants coins has little reason to know that a confirmation box is open.

Take 80 coins against a cost of 100. The label is red, correctly. If the balance then becomes 150, the present lines keep it red until CheckMoney is called. With the new lines, the next Update finds that 150 >= 100 is true while isAffordable is false, calls CheckMoney, and the label turns white. Exactly 100 coins against 100 gives white both before and after, because the comparison stays >=, and the comment that explains this moves along with it into CheckMoney.

I choose polling in Update over having the balance announce its changes. A notification would be tidier in principle, but it would need a hook on the player data, which is a wider change than this dialog deserves. The component already has an empty Update, and one comparison per frame in a modal dialog costs next to nothing. The label itself is touched only when the answer flips, so the widget is not marked dirty on every frame.

I store the answer, isAffordable, and not the last seen balance. The colour depends only on that yes or no, so a drop from 500 to 400 coins against a cost of 100 has nothing to repaint. It also keeps the numeric type of SilverCoin out of this class, since the comparison is written just as it is today. The text needs no separate watch, because it shows the cost, and the cost changes only through ShowCallCard.

ShowCallCard and CheckMoney currently hold the same branch twice, one reading usemoney and the other the stored money. Both branches also set the same text. Because money is assigned before the cost is drawn, ShowCallCard can simply call CheckMoney, so there is one place that draws the cost and records isAffordable. CheckMoney remains public with the same signature and still repaints at once, so any code that calls it today keeps working and merely gets there a frame sooner than Update would.

Update must not run its check before anything has been shown. At that point money is 0 and a prefab label could be overwritten with a meaningless amount, so isShown guards it. The flag is set right after the first CheckMoney, which means isAffordable is always meaningful by the time Update reads it. When the dialog is destroyed, Update stops with it, so nothing needs to be unsubscribed.

One consequence is worth accepting knowingly. If the player confirms and the cost is deducted while the dialog is still up, the label may turn red for the moment before the dialog closes. With 100 coins and a cost of 100, the balance becomes 0 and 0 >= 100 is false. That is the same result CheckMoney would give after the deduction, and it answers the question the label asks, namely whether the call can be paid for now.

For the card I prefer destroying the old button and spawning a fresh one to feeding new data into the existing one. ShowCardButton may well cope with being called twice on the same object, but that would have to be checked, while a new instance goes through exactly the path used today. Destroy takes effect at the end of the frame's update and before rendering, so the two cards should not be drawn together. The null check on cardItem covers the first show, where there is nothing to remove.

The button preparation is the other part that repeats. SetupBtn hands each button to helpers such as AddDoubleClickPreventer, whose name suggests that something is attached to the object, so a second run probably attaches it twice. I let it run once per dialog through isButtonReady. It still happens before onClick is cleared, so the first show keeps its order, and the caller's delegate is still wired on every show. It remains to be checked that no helper relies on being run again to reset itself.

Existing callers keep the same call: one passes the card, two translated strings, a cost computed from the card's Star and a CallCard handler, and all of that means what it did. A test should show two cards in a row and find one live card button once the frame has passed, with the second cost in the label. It should move the balance from below the cost to exactly the cost and back without calling CheckMoney, expecting white and then red. It should also leave an unshown dialog alone for a few frames and find its cost label untouched.

@@ -3,6 +3,8 @@
  * at CardPos, fills the labels and colours the cost by the player's silver coins. It wires OK to
  * the caller's delegate and Back to CallBack. While the dialog is open, the top frame's model and
  * name cameras are off and isLongPress is set. CallBack undoes both and destroys the dialog.
+ * Showing again on an open dialog replaces the card, and the cost colour follows the coin balance
+ * for as long as the dialog is open.
  */
 using UnityEngine;
 using Game;
@@ -19,41 +21,31 @@
     public GameObject Ok_Btn;
     public GameObject Back_Btn;
     int money;
+    // The card button of the latest ShowCallCard, kept so that the next one can replace it.
+    GameObject cardItem;
+    // What the colour of MoneyLabel says now. Update compares the coin balance against it.
+    bool isAffordable;
+    bool isShown;
+    bool isButtonReady;
 
     public void ShowCallCard(Card card, string title, string info, int usemoney, EventDelegate.Callback okCancelDelegate)
     {
         Main.Instance.isLongPress = true;
         Main.Instance.topFrame.modelCamera.enabled = false;
         Main.Instance.topFrame.namecamera.enabled = false;
-        GameObject item;
-        item = NGUITools.AddChild(Contents, CardButton);
-        CardButton script = item.GetComponent<CardButton>();
-        CardButton.Property property = new CardButton.Property();
-        property.card = card;
-        property.enableState = CardEnable.Normal;
-        property.isUsing = false;
-        property.sortType = SortType.Rank;
-        property.isLockShow = false;
-
-        script.ShowCardButton(property, false);
-        script.EnableSurpassPoint(false);
-        item.transform.localPosition = CardPos.transform.localPosition;
+        ReplaceCard(card);
         money = usemoney;
         TitleLabel.text = title;
         InfoLabel.text = info;
         NameLabel.text = card.Info.Name;
-        // Having exactly enough coins counts as affordable: 100 coins against a cost of 100 shows
-        // white.
-        if (GameApp.Instance.SelfData.SilverCoin >= usemoney) {
-            MoneyLabel.text = usemoney.ToString();
-            MoneyLabel.color = Color.white;
-        } else {
-            MoneyLabel.text = usemoney.ToString();
-            MoneyLabel.color = Color.red;
+        CheckMoney();
+        isShown = true;
+
+        if (!isButtonReady) {
+            SetupBtn(Ok_Btn, "Ok_Btn");
+            SetupBtn(Back_Btn, "Back_Btn");
+            isButtonReady = true;
         }
-
-        SetupBtn(Ok_Btn, "Ok_Btn");
-        SetupBtn(Back_Btn, "Back_Btn");
         UIButton okbtn = Ok_Btn.GetComponent<UIButton>();
         // onClick is cleared before adding, so showing again does not stack delegates. OK runs
         // only the caller's delegate, not CallBack, so restoring the cameras and closing the
@@ -72,18 +64,16 @@
     }
 
     /// <summary>
-    /// Recolours the cost using the amount stored by ShowCallCard. Call it after the coin balance
-    /// changes.
+    /// Draws the cost stored by ShowCallCard and colours it by the coin balance. Update calls it
+    /// when the balance crosses the cost, so other code needs it only to recolour at once.
     /// </summary>
     public void CheckMoney()
     {
-        if (GameApp.Instance.SelfData.SilverCoin >= money) {
-            MoneyLabel.text = money.ToString();
-            MoneyLabel.color = Color.white;
-        } else {
-            MoneyLabel.text = money.ToString();
-            MoneyLabel.color = Color.red;
-        }
+        // Having exactly enough coins counts as affordable: 100 coins against a cost of 100 shows
+        // white.
+        isAffordable = GameApp.Instance.SelfData.SilverCoin >= money;
+        MoneyLabel.text = money.ToString();
+        MoneyLabel.color = isAffordable ? Color.white : Color.red;
     }
 
     void CallBack()
@@ -96,7 +86,8 @@
 
     /// <summary>
     /// Sets the OK button's label to a translated string. Click handlers are not added here,
-    /// because ShowCallCard wires onClick directly.
+    /// because ShowCallCard wires onClick directly. Called once per button, so showing again does
+    /// not run the helpers below a second time.
     /// </summary>
     private void SetupBtn(GameObject button, string courseNumber)
     {
@@ -110,6 +101,28 @@
         MainUIGeneral.AddDoubleClickPreventer(button);
     }
 
+    /// <summary>
+    /// Spawns the button for the given card at CardPos and destroys the one from an earlier show.
+    /// </summary>
+    private void ReplaceCard(Card card)
+    {
+        if (cardItem != null) {
+            Destroy(cardItem);
+        }
+        cardItem = NGUITools.AddChild(Contents, CardButton);
+        CardButton script = cardItem.GetComponent<CardButton>();
+        CardButton.Property property = new CardButton.Property();
+        property.card = card;
+        property.enableState = CardEnable.Normal;
+        property.isUsing = false;
+        property.sortType = SortType.Rank;
+        property.isLockShow = false;
+
+        script.ShowCardButton(property, false);
+        script.EnableSurpassPoint(false);
+        cardItem.transform.localPosition = CardPos.transform.localPosition;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -119,6 +132,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The balance can change behind the dialog. The label is redrawn only when its colour
+        // would differ.
+        if (isShown && (GameApp.Instance.SelfData.SilverCoin >= money) != isAffordable) {
+            CheckMoney();
+        }
 	
 	}
 }
